The click-wait mark in the story window always sits where the prefab puts it, however long the text is, so on a short line it can be far from where the reader stops. Let a window prefab opt in to having the mark appear right after the last letter of the body text, with an adjustable gap. Prefabs that do not opt in must look as they do now.

SetMark only switches m_Mark on or off. Nothing in it looks at m_CanvasText, so the mark appears at the position it already has, whether the body is two letters or four full lines. The need is purely one of placement: at the moment the mark is shown, its position should come from the text. I know that the UI control calls SetMark(true) and SetMark(false) with just the flag, so the signature stays, and the choice belongs on the prefab, beside the m_Mark reference. A serialized bool that defaults to false keeps existing prefabs on their fixed position, and a serialized offset gives the gap.

Counting letters and multiplying by the font size would break on proportional fonts, wrapping and alignment. The Text component already has a generator that knows where every caret position falls, so I use that. The body may have been assigned in the same frame, before the canvas has laid it out, so I populate the generator with the current string and the rect's own size before reading it. The alternative, waiting a frame in a coroutine, would show the mark in the wrong place first.

Take the body "Hi" in a window that opts in. Today SetMark(true) activates the mark at its prefab position, and the same happens for a body ten times longer. With the new behaviour, suppose the caret after "Hi" is at (300, -40) in generator pixels, the line height is 30, pixelsPerUnit is 2 and the offset is (8, 0). Half the line height brings y to -55, dividing gives (150, -27.5), and the offset makes it (158, -27.5) in the text's local space, which is then turned into a world position. The mark's pivot lands there, vertically centred on the line. With the option off, the result is exactly today's.

A body ending in a line break needs care: for "Hi\n" the final caret is at the start of an empty second line, which would look wrong. I therefore measure after the last character that is not a trailing break, so "Hi\n" gives the same caret index as "Hi", namely 2. Text cut off by the rect generates fewer characters than the string holds, so the index is capped at the last generated one. If the generator yields no characters or lines, the mark stays where it is and is still shown. The height comes from the last line, which is close enough unless rich text mixes sizes.

Hiding must not move anything, so placement runs only when the flag is true, and before activation so no frame shows the old spot. It still has to be checked that the body is fully typed out whenever the mark is shown, because the position is not followed afterwards. A test should pin that the option off leaves the position untouched, that a longer single line puts the mark further right in left-aligned text, that a trailing break changes nothing horizontally, and that SetMark(false) only deactivates.

@@ -24,6 +24,12 @@
 		// ページ送りマーク
 		[SerializeField]
 		private GameObject m_Mark;
+		// Off: the mark stays where the prefab puts it. On: it is shown after the last letter.
+		[SerializeField]
+		private bool m_MarkFollowsText;
+		// Gap between the end of the text and the mark's pivot, in the text's local units.
+		[SerializeField]
+		private Vector2 m_MarkOffset;
 
 		public Text CanvasText { get { return m_CanvasText; } }
 
@@ -41,9 +47,33 @@
 			m_CanvasText.color = c;
 		}
 
+		/// <summary>
+		/// Shows or hides the mark. If it follows the text, it is placed each time it is shown.
+		/// </summary>
 		public void SetMark(bool b)
 		{
+			if (b && m_MarkFollowsText) {
+				moveMarkToTextEnd();
+			}
 			m_Mark.SetActive(b);
+		}
+
+		private void moveMarkToTextEnd()
+		{
+			string t = m_CanvasText.text;
+			RectTransform rt = m_CanvasText.rectTransform;
+			TextGenerator gen = m_CanvasText.cachedTextGenerator;
+			// The text may have been set in this frame, before the canvas lays it out.
+			gen.Populate(t, m_CanvasText.GetGenerationSettings(rt.rect.size));
+			if (gen.characterCount == 0 || gen.lineCount == 0) {
+				return;
+			}
+			// Trailing line breaks are skipped, they would put the mark on an empty line.
+			int end = Mathf.Min(t.TrimEnd('\n').Length, gen.characterCount - 1);
+			Vector2 pos = gen.characters[end].cursorPos;
+			pos.y -= gen.lines[gen.lineCount - 1].height * 0.5f;
+			pos = pos / m_CanvasText.pixelsPerUnit + m_MarkOffset;
+			m_Mark.transform.position = rt.TransformPoint(pos);
 		}
 
 		public void SetName(string s)
